Once the answer endpoint has sent its headers, the client waits on the response body with no limit at all. If the backend or a proxy stops sending in the middle of an answer but keeps the connection open, the caller sees a partial answer. It never gets an error, and the stream hangs until the caller cancels it.

A stalled stream should end with the same "offline" error as a dropped connection. This should happen after a configurable stretch of silence, with a sensible default and a way to turn the check off. Long answers that are still arriving must keep working, and so must backends that send keepalive lines, and cancellation by the caller.

StreamAsync posts the query with HttpCompletionOption.ResponseHeadersRead. It then reads the body through a StreamReader, one ReadLineAsync per line. Each read is given only the caller's token. The only failure handled there is IOException, which becomes AnswerException("offline") because the connection dropped. Nothing covers the case where the connection stays open and no bytes come.

HttpClient's own timeout does not help here. It bounds SendAsync, and with ResponseHeadersRead that call returns as soon as the headers are in. Reading the content afterwards is outside that timeout. A backend that writes "event: delta" and "data: {"text":"Hi"}" and then goes quiet with the socket open gives the consumer a Delta("Hi"). After that the await foreach waits forever. The UI is left with half an answer and no error to show. Only a cancellation the caller asks for ends it.

The gap only matters for the answer stream. The upload to v1/context uses ResponseContentRead, so HttpClient's timeout covers the whole body there. The comment in SendAsync already says a timeout on that path becomes "offline". Posting the answer up to the headers also goes through SendAsync and maps a timeout the same way. What is missing is a bound on the time between lines once the body is streaming.

An idle timeout fits better than a deadline for the whole answer. A long answer that is still producing deltas is healthy, and a total cap would cut it off at an arbitrary point. What I want to catch is silence. So the limit is how long a single line read may take, and the timer restarts for every read.

Any line resets the timer. That includes blank separator lines and lines such as ": ping" that match neither the "event: " nor the "data: " prefix. The loop already ignores those lines, so a backend that sends keepalives during a long pause before its first delta keeps the stream alive without producing events. I will say this in the documentation of the new parameter, so backend authors know what counts.

I see a few possible mechanisms. Stream.ReadTimeout does not apply here, because HTTP content streams generally do not support timeouts and async reads ignore them anyway. Racing the read against a Task.Delay with Task.WhenAny would leave a read still pending on the StreamReader after giving up, and the reader cannot safely be touched or disposed while that read runs. A cancellation token is what ReadLineAsync already takes, and the HTTP content stream honours it by aborting the read. So I link a CancellationTokenSource to the caller's token, call CancelAfter with the idle timeout, and pass the linked token to the read.

A fresh linked source for each read, in a small non-iterator helper, is the simplest correct shape. I also considered one source for the whole stream, rescheduled with CancelAfter before each read. But the timer would keep running while the consumer handles a yielded event. Once it fires, the source stays cancelled, and a slow consumer would cause a false "offline" on the next read. Stopping the timer after each read has a race of its own: it can fire just as a line arrives. Disposing a source per read avoids all of this. The timer lives only for the duration of one read, so time spent between events never counts against the backend. One small allocation per line is nothing next to the JSON parse each data line already does. The helper could stay inside the iterator, since the try around the read holds no yield return. Moving it out keeps the loop to a single call.

Telling my timeout apart from the caller's cancellation uses the same test SendAsync already uses. An OperationCanceledException while the caller's token is not cancelled can only come from the idle timer, so it becomes AnswerException("offline"). If the caller's token is cancelled, the exception propagates unchanged, as it does today. The IOException branch moves into the helper as it is, with its comment, so a dropped connection still gives "offline". A read cancelled by the timer might surface as an IOException on some transports, but that also maps to "offline", so both routes agree. Using "offline" and not a new code matters. Callers already know how to present it, and from the user's side a stalled stream and a dropped one are the same situation.

The timeout becomes an optional primary constructor parameter, TimeSpan? idleTimeout = null, placed after token. All existing constructions pass three arguments: the app's SessionController and the two test files. They keep compiling and get the default. Null means a public DefaultIdleTimeout of 60 seconds. It is public so that a caller configuring the client can refer to the default. I chose it to be generous, because a backend may say nothing for a while before its first delta and still be fine. Timeout.InfiniteTimeSpan switches the check off. In that case CancelAfter never fires, and the behaviour is exactly what the current lines do.

The value is checked once, in the field initializer. That way a bad setting fails at construction and not on the first read of some later answer. CancelAfter accepts InfiniteTimeSpan, zero, and positive spans up to int.MaxValue milliseconds. It throws for other negative values. Zero would make every read fail at once, so I reject it along with the rest. The check throws ArgumentOutOfRangeException named for idleTimeout. It lives in a static method, because the primary constructor parameter cannot be named with nameof there.

Here are two examples. In the first, the backend sends "event: delta" and a data line with "Hi", then nothing for five minutes over an open socket. Today the consumer gets Delta("Hi") and then hangs. With the default, the consumer gets Delta("Hi"), and after 60 seconds with no line the next MoveNextAsync throws AnswerException("offline"). In the second, the backend sends ": ping" every 15 seconds for two minutes before "event: delta". Under both versions, each ping produces nothing. With the new lines each ping restarts the 60-second timer, so no ping gap comes near the limit and the delta arrives normally.

Some comments must change along with the code. The comment before the read loop says the body is read as it arrives and is not buffered. It should also say that, for this reason, HttpClient's timeout does not reach the body and each read runs under the idle timeout. The file header lists how failures surface, so it gains a sentence about a stalled stream ending with "offline". The class documentation gets a param entry covering null, InfiniteTimeSpan, and which lines count as activity. The 404 retry, the context cache, Parse, the wire records and the status mapping stay untouched.

Tests should pin down five things. A stand-in backend that sends headers and one event and then stalls, against a client built with a short timeout of a few hundred milliseconds, should yield the event and then fail with the "offline" code. Keepalive lines arriving faster than the timeout should keep such a stream alive until its done event. Cancelling the caller's token during a stall should still raise OperationCanceledException, not AnswerException. A client built with InfiniteTimeSpan should not time out. Constructing with TimeSpan.Zero or a negative span other than InfiniteTimeSpan should throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * the returned ID is cached with the brief, so PrepareAsync can start the upload early and
  * StreamAsync reuses it. If the answer endpoint returns 404 for a query with a brief, the context
  * is uploaded again and the post is retried once. HTTP failures and error events surface as
- * AnswerException with short code strings.
+ * AnswerException with short code strings. Once the headers are in, each line of the body must
+ * arrive within an idle timeout, so a backend or proxy that stops sending without closing the
+ * connection ends the stream with the same "offline" code as a dropped connection.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,13 +22,27 @@
 ///     <see cref="IAnswerClient" /> over the backend answer endpoint, read as "event:"/"data:" lines.
 ///     The meeting context is uploaded once per brief and referenced by its ID.
 /// </summary>
-public sealed class BackendAnswerClient(HttpClient http, Uri baseUri, string token) : IAnswerClient
+/// <param name="idleTimeout">
+///     How long the answer body may go without delivering a line before the stream gives up with
+///     "offline". Any line counts, including blank lines and comment lines a backend may send as a
+///     keepalive. Null means <see cref="DefaultIdleTimeout" />, and
+///     <see cref="Timeout.InfiniteTimeSpan" /> turns the check off.
+/// </param>
+public sealed class BackendAnswerClient(HttpClient http, Uri baseUri, string token,
+    TimeSpan? idleTimeout = null) : IAnswerClient
 {
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading, so the records go on the
     /// wire as, for example, "contextId".
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// The idle timeout used when none is given. It is generous because a healthy backend may take
+    /// a while before its first delta.
+    /// </summary>
+    public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(60);
+
+    private readonly TimeSpan _idleTimeout = CheckIdleTimeout(idleTimeout ?? DefaultIdleTimeout);
     private readonly Lock _gate = new();
     /// <summary>
     /// Holds the one most recent brief and its running or finished upload, or null before the first
@@ -66,23 +82,14 @@
             if (!response.IsSuccessStatusCode)
                 throw new AnswerException(CodeFor(response.StatusCode));
             // Because only the headers were awaited, the body is read as it arrives and is not
-            // buffered.
+            // buffered, which also means the HttpClient timeout no longer applies to it; each line
+            // read runs under the idle timeout instead.
             await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
             using var reader = new StreamReader(stream);
             string? pending = null;
             while (true)
             {
-                string? line;
-                try
-                {
-                    line = await reader.ReadLineAsync(cancellationToken);
-                }
-                catch (IOException)
-                {
-                    // A connection dropped mid-stream gets the same code as a failed send.
-                    throw new AnswerException("offline");
-                }
-
+                var line = await ReadLineAsync(reader, cancellationToken);
                 if (line is null) break;
                 // The last event name stays in pending for every later data line until another
                 // event line arrives; data lines before any event, blank lines and unknown events
@@ -93,6 +100,33 @@
                          Parse(pending, line["data: ".Length..]) is { } ev)
                     yield return ev;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the next line of the answer body, or null at its end. A fresh timer starts for every
+    /// read and stops when it returns, so time the consumer spends between events never counts
+    /// against the backend. A dropped connection and a read that outlives the idle timeout both
+    /// become "offline"; a cancellation the caller asked for propagates unchanged.
+    /// </summary>
+    private async Task<string?> ReadLineAsync(StreamReader reader, CancellationToken cancellationToken)
+    {
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        idle.CancelAfter(_idleTimeout);
+        try
+        {
+            return await reader.ReadLineAsync(idle.Token);
+        }
+        catch (IOException)
+        {
+            // A connection dropped mid-stream gets the same code as a failed send.
+            throw new AnswerException("offline");
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the idle timer can have fired, so the backend went quiet without closing the
+            // connection; that is reported like a dropped one.
+            throw new AnswerException("offline");
         }
     }
 
@@ -177,6 +211,17 @@
         HttpStatusCode.RequestEntityTooLarge => "documents_too_large",
         _ => "backend_error"
     };
+
+    /// <summary>
+    /// Accepts a positive timeout that CancelAfter can take, or InfiniteTimeSpan to disable the
+    /// check; zero, other negative values and spans longer than int.MaxValue milliseconds throw.
+    /// </summary>
+    private static TimeSpan CheckIdleTimeout(TimeSpan value) =>
+        value == Timeout.InfiniteTimeSpan ||
+        (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)
+            ? value
+            : throw new ArgumentOutOfRangeException("idleTimeout", value,
+                "The idle timeout must be positive or Timeout.InfiniteTimeSpan.");
 
     // ---- protocol -----------------------------------------------------------------
 
